On the material outbound statistics result, the bottom row is the grand total, but nothing keeps it separate from the group above. When that group's first column has the same text, typically because both are blank, the total is merged into the group, the group's subtotal row gets no 小计 label, and the 合计 label can disappear altogether. Readers then cannot tell a group figure from the overall figure. The bottom row should always stand on its own with a visible 合计, and a row directly above it with a blank second column should always read 小计. Other results should look as they do now.

The page binds the query result to sgv1 and then treats position as meaning: whatever row comes last is the grand total. The labelling block says so in its comment and writes 合计 there unconditionally. The merging step that runs just before it has no such notion. It receives only the grid and a column number, and it joins adjacent cells whenever their rendered Text is equal. These two views of the last row disagree as soon as the total and the group above it carry the same first-column text.

The natural way for that to happen is a blank. A blank cell renders as "&nbsp;", which the labelling code already relies on for the second column. A total row over all groups most likely has nothing in its first column, and a group whose name is missing has nothing there either. If that unnamed group sits directly above the total, or is the only group, the comparison sees one continuous run. I infer the blank total from the labelling rules rather than from the query, so the query output still has to be checked, but the fix does not depend on it.

Take three rows, written as first and second column: (&nbsp;, X), (&nbsp;, &nbsp;), (&nbsp;, &nbsp;). They are one detail row, the unnamed group's subtotal and the grand total. Under the present lines the first-column cells of the second and third rows are hidden, so the group's cell stretches over the total. In the loop, the middle row has a blank second column, but its first column equals the next row's, so it is not labelled. The last row gets 合计 in its second column. The reader sees an unexplained blank row with a figure in it.

A result whose second column is a figure is worse. With (&nbsp;, 10) and (&nbsp;, 10), the merge hides the last row's first cell. The labelling code then finds a non-blank second column and takes the else branch, which writes 合计 into the first cell, the one just made invisible. The label is stored in a cell that never renders, and the page shows two lines of 10 under one merged blank cell with no hint that one of them is the sum.

The cause is the same in both cases: the position of the total is known to one part of the code and not to the others. So I compute it once, right after DataBind, as totalIndex, and let the merge, the subtotal loop and the label all use that value. For an empty grid it is -1, which matches no row, and the labelling block remains behind its existing row count check.

For the merge I add a private form of GroupRows that also takes the index of the total row, and the equality test requires that the current row is not that one. The existing public method keeps its signature and passes -1, so any other page that calls it still merges every row. I prefer this to changing the public method so that it always skips the last row, because its summary describes a general grid helper and another caller may well have no total at the bottom.

Refusing equality at the total row also seems better than shortening the loops to stop one row early. With the refusal, reaching the total is an ordinary mismatch: the anchor receives its span by the path already used whenever a different value follows. Shortening the loops would leave a single-row group above the total without any span set, a small difference in the output for results that are fine today. Keeping the bounds avoids it.

Another option is to write the total's label before merging, so that the texts differ. That works only when the label lands in the first column. When it goes into the second column, the first stays blank and the merge still swallows it. It would also leave the subtotal comparison unsolved, so I do not take that route.

The subtotal loop needs its own correction, since it compares first-column texts as well. A group ends where the text changes, and it also ends at the row just above the total, whatever the texts are. I express that as isGroupEnd, with the position test first. The requirement that the second column be blank stays, so a detail row directly above the total is not turned into a subtotal.

With the new lines the first example gives a cell spanning two rows for the unnamed group, 小计 in the second row, and a separate last row with a blank first cell and 合计 beside it. The second example gives two visible first cells, the upper one blank and the lower one reading 合计. For an ordinary result such as (A, X), (A, &nbsp;), (&nbsp;, &nbsp;), the first-column texts already differ at the total, so the span of 2, the 小计 and the 合计 come out as before.

The rule deliberately does not ask whether the shared text is blank. If the bottom row repeats a real name such as A, it is still the row labelled as the total, so it stands apart too and shows that name, unless its second column is filled and 合计 replaces it. That is a visible difference for such a result, but it is consistent with how the page already treats its last row. Restricting the rule to blanks would keep the vanishing label alive for the other case.

The tests in MaterlTests already fetch this page and read its rows under two conditions, so they should go on passing for results whose total differs from the group above. New cases should pin down both examples, checking the visible cells, the row span and the position of each label. A result with a single row and an empty one are worth adding as well, since totalIndex is 0 and -1 there. Finally, the comments about merging and labelling, including the description at the top, have to say that the total is kept apart.

@@ -3,8 +3,9 @@
  * checks the session, reads a flag that chooses which of two BLL queries to run, and calls
  * BindData on the first request only. BindData shows the title and the posted condition pairs
  * through InitTxtCon, binds the query result to the grid and keeps the generated SQL text in a
- * hidden field. It then merges repeated first-column cells with GroupRows and labels the subtotal
- * and grand total rows. Postbacks only re-apply the session check and the grid style.
+ * hidden field. It then merges repeated first-column cells with GroupRows, keeping the grand total
+ * row out of the merge, and labels the subtotal and grand total rows. Postbacks only re-apply the
+ * session check and the grid style.
  */
 using System;
 using System.Linq;
@@ -76,33 +77,41 @@
                 }
                 hid_Sql.Value = strSql;
                 sgv1.DataBind();
+                // The final row is the grand total. Its first column can hold the same text as the
+                // group above it, for example when both are blank, so the merge and the labels
+                // below treat it by position. The index is -1 when there are no rows.
+                int totalIndex = sgv1.Rows.Count - 1;
                 // Merging only hides duplicate cells and leaves their Text, so the next loop can
                 // still compare column 0 of adjacent rows.
-                GroupRows(sgv1, 0);
+                GroupRows(sgv1, 0, totalIndex);
 
                 #region 处理小计和合计
                 if (sgv1.Rows.Count > 0)
                 {
-                    for (int i = 0; i < sgv1.Rows.Count - 1; i++)
-                    {
-                        // A blank second column renders as "&nbsp;". A blank row followed by a
-                        // different column-0 value is the last row of its group and is labelled as
-                        // its subtotal. The last row is left out here because it has no following
-                        // row.
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
+                    for (int i = 0; i < totalIndex; i++)
+                    {
+                        // A group ends where column 0 changes. The row just above the grand total
+                        // always ends its group, even if both column-0 texts are equal because the
+                        // group has a blank name.
+                        bool isGroupEnd = i + 1 == totalIndex
+                            || sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text;
+                        // A blank second column renders as "&nbsp;". A blank row that ends its
+                        // group is labelled as its subtotal. The grand total row is left out here
+                        // because it gets its own label below.
+                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && isGroupEnd)
                         {
                             sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
                         }
                     }
-                    // The final row is the grand total. The label goes in column 1 when that cell
-                    // is blank; otherwise it overwrites column 0.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
+                    // The grand total label goes in column 1 when that cell is blank; otherwise it
+                    // overwrites column 0, which is visible because the merge skips this row.
+                    if (sgv1.Rows[totalIndex].Cells[1].Text.Trim() == "&nbsp;")
+                    {
+                        sgv1.Rows[totalIndex].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
                     }
                     else
                     {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                        sgv1.Rows[totalIndex].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
                     }
                 }
                 #endregion
@@ -185,6 +194,20 @@
         /// </param>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            // -1 matches no row, so every row takes part in the merge.
+            GroupRows(GridView1, cellNum, -1);
+        }
+
+        /// <summary>
+        /// 分组合并GridView列表中的单元格,合计行不参与合并
+        /// </summary>
+        /// <param name="GridView1">GridView列表</param>
+        /// <param name="cellNum">第几列进行单元格的合并参数</param>
+        /// <param name="totalIndex">
+        /// 合计行的行号,合计行必须是最后一行;没有合计行时为-1
+        /// </param>
+        private static void GroupRows(GridView GridView1, int cellNum, int totalIndex)
+        {
             int i = 0;
             int rowSpanNum = 1;
             // Each pass takes row i as the anchor of a run. The inner loop moves i past equal
@@ -197,10 +220,11 @@
                 {
                     GridViewRow galvR2 = GridView1.Rows[i];
 
-                    // Only the rendered Text is compared. For column values A,A,B, row 1 is hidden
-                    // and rowSpanNum reaches 2. Row 2 differs, so row 0 gets RowSpan 2 and the
-                    // outer loop stops with i at 2, leaving the final row alone.
-                    if (galvR.Cells[cellNum].Text == galvR2.Cells[cellNum].Text)
+                    // Only the rendered Text is compared, and the grand total row never counts as
+                    // equal. For column values A,A,B, row 1 is hidden and rowSpanNum reaches 2.
+                    // Row 2 differs, so row 0 gets RowSpan 2 and the outer loop stops with i at 2,
+                    // leaving the final row alone. A,A,A with totalIndex 2 ends the same way.
+                    if (i != totalIndex && galvR.Cells[cellNum].Text == galvR2.Cells[cellNum].Text)
                     {
                         galvR2.Cells[cellNum].Visible = false;
                         ++rowSpanNum;
